The TCP listener always binds to every interface on the machine. On a controller or PC with more than one network, or where a service is only meant for local processes, the owner of a listener cannot restrict it to one local address. Please make the local address selectable before listening starts. Listeners that choose nothing must keep binding to all interfaces, and a missing (null) address should be rejected when it is set. An address that cannot be bound should raise the same failure event as a taken port, and the failure log line should state the address and port that were tried.

StartListen builds its TcpListener from IPAddress.Any and the port it is given, so the port is the only part of the endpoint a caller controls. The class summary says as much: the listener is bound to all interfaces. On a machine with two networks the service is therefore reachable from both, and a service intended only for processes on the same machine still listens on its outside interfaces. Nothing in StartListen offers a way to narrow that, short of a subclass overriding it and repeating its start and error handling.

I want the address to be state on the listener, next to the port and the disposing flag, with a public property called BindAddress that starts out as IPAddress.Any. The server class holds its listener as a CnsListener and calls StartListen with just a port, so it compiles and binds exactly as it does today, and it can set the property before that call if it ever wants to. The other obvious shape is a second StartListen that takes an address as well. StartListen(int) is virtual, though, and two entry points would raise the question of which one a subclass should override. With a property there is still one start method, and any override of it can read the chosen address.

Take StartListen(5000). At present the socket is bound to 0.0.0.0 port 5000, whatever the owner intended. With the property left alone the result is the same, because the default is the very value that is hard-coded now. With BindAddress set to IPAddress.Loopback first, the same call binds 127.0.0.1 port 5000, and a client coming in through another interface has nothing to connect to.

A new kind of failure becomes possible: an address that no interface on the machine holds. Start throws a SocketException for that, just as it does for a port that is taken. It lands in the existing catch block, which logs and raises SetupListenPortFailed if someone is subscribed. I keep that event type for both cases, since SocketEventType is defined elsewhere and subscribers probably already treat this value as "not listening". The comment above Start only mentions a taken port, so it has to cover the address as well.

Sharing one event makes the log line matter more. Today it reads "Failed to Start tcp Listener, err=" followed by the exception text, which does not say what was attempted. Once the address is a setting, a mistyped one is a likely cause, so the line should carry both address and port: for the loopback example, "Failed to Start tcp Listener on 127.0.0.1 port 5000, err=" and then the message. I join the two as plain text instead of building an IPEndPoint, because its constructor rejects an out-of-range port, and a throw inside the catch block would escape StartListen and skip the event. The word "port" also keeps IPv6 addresses readable, where another colon would blur into the address.

Null needs a decision. If it were stored, the TcpListener constructor would throw inside the try block, and the owner would be told that the port could not be set up, which points in the wrong direction. Throwing ArgumentNullException from the setter puts the error at the faulty assignment. Reading null as "all interfaces" would be friendlier, but it could silently widen a listener whose configured address failed to load.

Changing the address while the listener runs cannot move a bound socket. I considered refusing the assignment whenever m_tcpListener is set, but that field is assigned before Start is called, so it stays non-null after a failed start. The check would then block the very owner who wants to correct the address and try again. Documenting that the value is read when StartListen runs is simpler and leaves that retry open.

Tests should pin down four things: the property returns IPAddress.Any on a fresh listener; after it is set to loopback, the underlying listener's local endpoint carries the loopback address; an address the machine does not hold raises SetupListenPortFailed and lets no exception out of StartListen; and assigning null throws while the previous value stays in place. A small test subclass with an empty BeginAcceptClient is enough, since m_tcpListener is protected and can be inspected from there.

@@ -6,20 +6,44 @@
 namespace Crestron.Net.Socket
 {
 	/// <summary>
-	/// Base TCP listener bound to all interfaces. Subclasses implement the accept loop in
-	/// BeginAcceptClient.
+	/// Base TCP listener. It is bound to all interfaces unless BindAddress selects a single
+	/// local address. Subclasses implement the accept loop in BeginAcceptClient.
 	/// </summary>
 	public abstract class CnsListener : ICnsListener 
 	{
 		protected	int			m_iPort = 0;
 		protected	TcpListener	m_tcpListener = null;
 		protected	bool		m_bDisposing = false;
+		private		IPAddress	m_bindAddress = IPAddress.Any;
 
 		public int Port
 		{
 			get { return m_iPort; }
 		}
 		public bool Disposing { set { m_bDisposing	= value; } }
+
+		/// <summary>
+		/// Local address the listener binds to. The default, IPAddress.Any, listens on every
+		/// IPv4 interface. IPAddress.Loopback keeps the service on this machine.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when StartListen runs, so set it before that call. A later change
+		/// does not move a listener that is already running.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		public IPAddress BindAddress
+		{
+			get { return m_bindAddress; }
+			set
+			{
+				// Refuse null here. StartListen would only report it as a port failure.
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_bindAddress	= value;
+			}
+		}
 
 		/// <summary>
 		/// A Listener Socket
@@ -61,7 +85,8 @@
 
 		#region Listen
 		/// <summary>
-		/// Start Listening
+		/// Start Listening on the given port of BindAddress. A failure is not thrown, it is
+		/// reported through SocketEvent as SetupListenPortFailed.
 		/// </summary>
 		public virtual void StartListen(int iPort)
 		{		
@@ -72,16 +97,19 @@
 
 			try
 			{
-				// Create the TCP listener.
-				m_tcpListener = new TcpListener(IPAddress.Any, iPort);
-				// Start throws SocketException when the port is already taken. That exception is
-				// reported below as SetupListenPortFailed.
+				// Create the TCP listener on the selected local address.
+				m_tcpListener = new TcpListener(m_bindAddress, iPort);
+				// Start throws SocketException when the port is already taken or when the address
+				// does not belong to this machine. Either is reported below as
+				// SetupListenPortFailed.
 				m_tcpListener.Start();
 				BeginAcceptClient();
 			}
 			catch (Exception ex)
 			{
-				DbgTrace.TraceError("Failed to Start tcp Listener, err={0}", ex.Message.ToString());
+				// Plain text, because an IPEndPoint would throw again on an invalid port.
+				string sEndPoint = m_bindAddress.ToString() + " port " + iPort.ToString();
+				DbgTrace.TraceError("Failed to Start tcp Listener on {0}, err={1}", sEndPoint, ex.Message.ToString());
 				
 				// Set this error for the user since we can not listen on that port
 				if (SocketEvent != null)
